Placing a projection view by dragging breaks off with an exception when the direction it ends up in has no projection settings, after the view has already been moved and before it is shown again. Such a placement should finish normally, leaving the view visible with its current presentation type and auto-update setting.

When the user accepts a point, Place2DSimpleProj stores the direction in m_viewDir, transforms the entity by the total drag, and only then looks up the settings for that direction. The comment on GetCurProjectionSettings says plainly that it returns null when there is no entry, yet the result is dereferenced at once through PresentType. A direction absent from projParamsList therefore throws a NullReferenceException halfway through the accept step. SetVisibilityView(true) comes after that point and is never reached, so a view that is probably hidden for the drag stays hidden although its direction and position have already changed.

I want the missing entry to be an ordinary outcome. Returning hresult.e_Fail would treat it like Cancel, and KMCommands.cs tests the result against s_Ok, so it would probably discard a placement the user has just accepted. Asking for another point is no better: if no direction the cursor can reach has settings, cancelling would be the only way out. The direction and position are valid by themselves; only the two optional properties lack a source. So I apply them when an entry exists and otherwise leave the view's own values alone. I do not invent defaults, because nothing here says what they should be.

Take a list holding entries for Front and Left and a drag that ends in Top. At present the lookup gives null, m_viewDir is already Top, the entity is moved, and reading PresentType throws. With the check, the view is moved, keeps its presentation type and AutoUpdateProj, is shown, and the method returns s_Ok. If the same drag ends in Left, the entry is found and both properties are set from it, in the same order as today.

A null list is the same situation in another form, since the foreach inside the lookup would throw at the same late moment. I let the lookup answer null for it too, so a single check covers both. A test should pin down that an accepted direction without an entry returns s_Ok with the view visible, moved and its two properties unchanged, that a null list behaves likewise, and that a matching entry is still applied. Since the method waits for a picked point, such a test probably needs a way to simulate the input.

@@ -600,9 +600,12 @@
         currentView.ExcludeObject(ID);
         Point3d basePnt = Point3d.Origin;
 
-        // Returns the first settings entry for the direction, or null if there is none.
+        // Returns the first settings entry for the direction, or null if the list is missing or
+        // has no entry for it.
         Func<List<ProjectionSettings>, Mc3D.ViewDirection, ProjectionSettings> GetCurProjectionSettings = (List<ProjectionSettings> ParamsList, Mc3D.ViewDirection vd) =>
         {
+            if (ParamsList == null)
+                return null;
             foreach (var l in ParamsList)
                 if (l.ViewDirection == vd)
                     return l;
@@ -740,14 +743,18 @@
             return hresult.e_Fail;
 
         // The direction reached while dragging becomes the stored direction. The entity is moved
-        // by the total drag from the latest base point, and the settings for that direction set
-        // the presentation type and auto-update.
+        // by the total drag from the latest base point. The settings for that direction, if there
+        // are any, set the presentation type and auto-update. Without them the view keeps its
+        // current values, so an accepted placement is always finished and the view shown again.
         m_viewDir = viewDir;
         Matrix3d vMatr = Matrix3d.Displacement(ptPlacement - basePnt);
         DbEntity.Transform(vMatr);
         ProjectionSettings vCurrentSettings = GetCurProjectionSettings.Invoke(projParamsList, viewDir);
-        SetPresentType(vCurrentSettings.PresentType);
-        AutoUpdateProj = vCurrentSettings.AutoUpdate;
+        if (vCurrentSettings != null)
+        {
+            SetPresentType(vCurrentSettings.PresentType);
+            AutoUpdateProj = vCurrentSettings.AutoUpdate;
+        }
         SetVisibilityView(true);
         return hresult.s_Ok;
     }
